A name/description record starts out reporting itself as optional, so a record where nobody ever supplied the optional flag looks exactly like one where it was deliberately set to true. Code that applies such a record to an existing device cannot tell the two apart, and may turn a required device optional by accident. Let the record say whether the flag was supplied, let callers use their own value when it was not, and let a supplied flag be withdrawn. Copies must keep the distinction. What the flag reads as today, equality and hashing must stay the same.

The optional flag lives in a plain bool, m_isOptional, initialised to true, and the IsOptional getter hands that field straight back. The comment above it admits the consequence: a record whose fields are never set reports optional. That is a sensible default for display, but it merges two states into one. "Nobody said anything about this" and "somebody said this is optional" both come out as true, and nothing on the record separates them afterwards.

This matters because records get applied to things that already have a value. I know that NameDescriptionClass.SetLiveData passes data.IsOptional directly into its own IsOptional data. If a record arrives with only a name and description filled in, a device that was required becomes optional, and the receiving code has no way to notice. Name and Description do not share this problem to the same degree, since a string can be null when absent. The bool is the one field here with no room for "absent".

The smallest honest fix is to give the field that room. I make m_isOptional a nullable bool with no initialiser, and move the true into a named constant, DefaultIsOptional. The getter becomes the field or else that constant. The public property keeps its type and its name, so everything that reads or assigns it still compiles and sees the same value. The setter keeps its form too, because a bool converts implicitly to a nullable one.

I considered keeping the bool and adding a second bool that records whether the setter ran. That works, but it creates two fields that must always move together, and a later edit could update one and forget the other. Making IsOptional itself nullable would be more direct still, but it would break callers that hand the property to something expecting a bool, such as the SetData call above. One nullable field behind an unchanged property avoids both troubles.

On top of that field I want three small members. HasIsOptional answers whether a value was given. GetIsOptionalOr takes a fallback and returns the set value if there is one, which is what code applying a record to an existing device needs in one expression. ClearIsOptional returns the record to the unset state, and it calls FailIfImmutable first, as the IsOptional setter does, since it modifies the record just as much. I avoid the name IsOptionalSpecified on purpose: XmlSerializer gives members with that suffix a special meaning, and I do not want to invite it.

The clone is the place where this would quietly go wrong. CloneUnfrozenOverride copies by assigning newObj.IsOptional from this.IsOptional. With the nullable field, that line would read the default true from an unset record and store it as an explicit true in the copy, so the distinction would vanish on the first clone. I guard the assignment with HasIsOptional. The copy is a fresh record, so skipping the assignment leaves it unset, and the existing habit of going through the setters is kept.

Two examples show the effect. Take a record with Name "Pump" and nothing else set. Under the present lines IsOptional is true, and it is indistinguishable from a record where true was assigned. Under the new lines IsOptional is still true, but HasIsOptional is false, GetIsOptionalOr(false) gives false, and a clone answers the same way. Now assign false. IsOptional reads false before and after, HasIsOptional is true, and GetIsOptionalOr(true) gives false because the set value wins. Calling ClearIsOptional then brings IsOptional back to true and HasIsOptional back to false.

Equality is a deliberate choice. The StaticData comparison uses the IsOptional property on both sides, and I leave it that way, so an unset flag equals one explicitly set to true, as it does today. Comparing the nullable fields instead would make such records differ, and change detection elsewhere probably relies on Equals, so it could start reporting differences where the visible data is identical. GetHashCode also goes through the property and needs no change in code. I add a comment at both places, because someone seeing the nullable field later may be tempted to "correct" them.

Existing callers are not altered by this. SetLiveData still passes IsOptional and therefore still applies the default for an unset record; switching it to GetIsOptionalOr with the device's current value is a separate decision about behaviour. Records that always have the flag assigned, such as the output of the merge in the utility adapter, will count as set even when the value came from a default upstream. The record can only report what was assigned to it.

A test should pin down that a new record reads true with HasIsOptional false, and that assigning true changes only the latter. It should clone both an unset and a set record and check that HasIsOptional survives each time, since that is the easiest part to break. It should also check that an unset record and one set to true are equal under StaticData with equal hash codes, and that ClearIsOptional is refused on an immutable record in the same way as the setter.

@@ -1,7 +1,8 @@
 /*
  * Record that carries a name, a description and an optional flag for NameDescriptionClass. Every
  * setter calls FailIfImmutable before storing. Equality compares the three fields only when
- * StaticData is requested.
+ * StaticData is requested. The record also knows whether the optional flag was ever given a
+ * value; clones keep that knowledge, but it takes no part in equality or hashing.
  */
 using LORLEVEX.Utilities;
 
@@ -32,12 +33,18 @@
         }
 
         /// <summary>
-        /// Starts true, so a record whose fields are never set reports optional.
+        /// Reported by IsOptional while no value was given, so a record whose fields are never
+        /// set reports optional.
         /// </summary>
-        private bool m_isOptional = true;
+        private const bool DefaultIsOptional = true;
+
+        /// <summary>
+        /// Null until a value is given; see HasIsOptional.
+        /// </summary>
+        private bool? m_isOptional;
         public bool IsOptional
         {
-            get { return this.m_isOptional; }
+            get { return this.m_isOptional ?? DefaultIsOptional; }
             set 
             {
                 this.FailIfImmutable();
@@ -46,7 +53,34 @@
         }
 
         /// <summary>
+        /// Tells whether IsOptional was given a value, as opposed to reporting its default.
+        /// </summary>
+        public bool HasIsOptional
+        {
+            get { return this.m_isOptional.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the flag when it was given a value, otherwise the fallback, for example the
+        /// value that the target of this record already has.
+        /// </summary>
+        public bool GetIsOptionalOr(bool fallback)
+        {
+            return this.m_isOptional ?? fallback;
+        }
+
+        /// <summary>
+        /// Forgets any value given to IsOptional, so that it reports its default again.
+        /// </summary>
+        public void ClearIsOptional()
+        {
+            this.FailIfImmutable();
+            this.m_isOptional = null;
+        }
+
+        /// <summary>
         /// Sets only the three fields here, each through its setter on the new unfrozen copy.
+        /// An optional flag that was never given a value stays that way in the copy.
         /// </summary>
         protected override RecordInfo CloneUnfrozenOverride()
         {
@@ -54,7 +88,10 @@
 
             newObj.Name = this.Name;
             newObj.Description = this.Description;
-            newObj.IsOptional = this.IsOptional;
+            if (this.HasIsOptional)
+            {
+                newObj.IsOptional = this.IsOptional;
+            }
 
             return (RecordInfo)newObj;
         }
@@ -76,6 +113,7 @@
                 // String == compares by value, so two null names count as equal.
                 isEquals &= this.Name == deviceName.Name;
                 isEquals &= this.Description == deviceName.Description;
+                // The reported value counts, so a flag never set equals one set to the default.
                 isEquals &= this.IsOptional == deviceName.IsOptional;
             }
 
@@ -84,6 +122,7 @@
 
         /// <summary>
         /// Hashes all three fields whatever the record type, while Equals may ignore them.
+        /// Like Equals, uses the reported IsOptional, whether or not it was given a value.
         /// </summary>
         public override int GetHashCode()
         {
